Service data (VALBEVEXServiceStructure) carries an ErrorList, but only as a bare array. Anyone recording an error there has to allocate, grow and scan that array by hand, while VALBEVEXResponseStructure already does this through AddError, SetErrors, ErrorCount and HasErrors. Give service data those same four members, following the same rules: newest error first, an empty collection leaves the list alone, and only entries of severity error count as errors. Passing null to either method should raise ArgumentNullException. Response behaviour and the XML of both types must not change.

The service data type has an ErrorList property typed as an ErrorStructure array, and that property is all it offers for errors. There is a getter, a setter and the XmlArrayItem attribute that names each entry Error. Whoever wants to record a problem in service data has to create the array, and whoever wants to record a second one has to allocate a longer array and copy the first across.

The response type next to it carries the same kind of list in its header and treats it far better. Its AddError grows the array and puts the new entry at index 0, SetErrors copies a whole collection in, ErrorCount copes with a missing list, and HasErrors looks for an entry whose Severity is EventType.error. The knowledge is there, but it is written directly against this.Header.ErrorList, so service data cannot use it.

The need is realistic, judging by how the types are used. The cadastre registry code fills service data property by property and builds a one-element array just to attach a single file, and errors would need the same handiwork. The request control, for its part, calls AddError on a response with a code, a message and a severity and reads ErrorCount from it. Giving service data members with the same names means nobody has to learn a second vocabulary.

The shortest route would be to paste the response's bodies into the service type and drop the Header part. I don't want that, because the ordering rule and the null checks would then live in two places and could drift apart. Going the other way, a common base class for the two types would touch the XML type hierarchy, which is a lot of risk for four small members.

So I put the array handling where both sides can reach it, as internal static methods on ErrorStructure: CountOf, ContainsError, AddFirst and CopyOf. The first three take a list that may be null, CopyOf takes a collection that must not be, and all four know nothing about headers, results or time stamps. ErrorStructure is the element type of both lists, so it is a natural home, and keeping them internal avoids widening the public surface beyond what service data needs.

On the response, the header rules stay in the response. ErrorCount still gives 0 when Header is null, and otherwise asks CountOf, which gives 0 for a null list and the length for any other. HasErrors is false for a null Header and otherwise depends on ContainsError, which keeps the existing tolerance for null entries inside the array. AddError still stamps the time before it touches the list.

The order deserves a concrete check. Take a response whose list is null and add error A, then error B. Today the first call creates an array of length 1 holding A, and the second allocates length 2, copies A to index 1 and writes B at index 0, giving B, A. With AddFirst the first call allocates 0 + 1 slots and the second 1 + 1, with the same copy offset of 1, so the result is again B, A. An existing zero-length array also ends up with one slot, as it does now.

For service data the same two calls give the same B, A, and ErrorCount then reads 2. If both have a severity other than error, HasErrors is false even though ErrorCount is 2; as soon as one entry has EventType.error it turns true. Before any call, with ErrorList null, the two properties read 0 and false. Today a caller gets none of that without first testing the array for null and then looping over it.

SetErrors on service data mirrors the response in one slightly surprising respect: an empty collection does nothing, so errors already in the list remain. I considered letting an empty collection clear the list, but then the same method name would mean two things on two sibling types. Leaving the list alone also avoids turning a null list into an empty array, which the serializer would write as an empty ErrorList element. A caller who really wants to clear the list can still assign ErrorList directly.

Null arguments need a decision on the new members. SetErrors throws ArgumentNullException for a null collection, and AddError throws it for a null error. Without the latter check, a null would be stored quietly, would raise ErrorCount and would be skipped by HasErrors, which is a confusing state to debug. I name the parameter in both exceptions. I leave the response's own argument handling as it is, since changing which exception it raises is not part of this.

CopyOf sizes the target from the collection's Count and uses CopyTo, just as the response does today. The caller's collection and the stored array therefore stay independent: clearing an ArrayList after SetErrors doesn't disturb the service data. A collection holding something other than ErrorStructure still fails inside CopyTo, before ErrorList is assigned. Because an array is itself an ICollection, a response can also take over the errors of service data by passing that ErrorList to its own SetErrors, provided the list is not null.

The XML has to remain exactly what it is. ErrorCount and HasErrors on service data have getters only, and XmlSerializer ignores read-only properties of simple types such as int and bool; the response already relies on that for its own pair. Methods, static or not, play no part in the schema mapping. ErrorList keeps its attribute, its type and its setter, so code that assigns an array directly continues to work and the new properties simply report what was assigned.

Two other types inherit from the service type, VALBEVEXServiceExStructure and VALBEVEXServiceExExStructure, and they gain the members for free. It still has to be checked that neither declares a member with one of these names; even then the outcome would be a hiding warning, not a break. Service data has no result or time stamp equivalent among these members, so adding an error there changes only the list.

Tests should pin down the order after two additions on both types, the counts for a null list and an empty array, and HasErrors with no entries, with only entries below error severity, and with a null entry beside a real error. I would also cover SetErrors with an empty collection over an existing list, both null arguments on service data, and independence from the source collection. Finally, a serialization round trip of service data with two errors should keep both entries in order and contain no ErrorCount or HasErrors element.

@@ -788,6 +788,28 @@
             }
         }
         
+        // The newest error goes to the front of the list, as in VALBEVEXResponseStructure.
+        public void AddError(ErrorStructure error) {
+            if (error == null) {
+                throw new System.ArgumentNullException("error");
+            }
+            this.ErrorList = ErrorStructure.AddFirst(this.ErrorList, error);
+        }
+
+        public void AddError(string code, string description, EventType severity) {
+            this.AddError(new ErrorStructure(code, description, severity));
+        }
+        
+        // An empty collection leaves the current list as it is, as in VALBEVEXResponseStructure.
+        public void SetErrors(System.Collections.ICollection errorsList) {
+            if (errorsList == null) {
+                throw new System.ArgumentNullException("errorsList");
+            }
+            if (errorsList.Count > 0) {
+                this.ErrorList = ErrorStructure.CopyOf(errorsList);
+            }
+        }
+        
         public URNType ServiceInstanceID {
             get {
                 return this.serviceInstanceIDField;
@@ -841,6 +863,20 @@
             }
             set {
                 this.eDKAttachmentListField = value;
+            }
+        }
+
+        // Number of entries in ErrorList, whatever their severity.
+        public int ErrorCount {
+            get {
+                return ErrorStructure.CountOf(this.ErrorList);
+            }
+        }
+
+        // True only if ErrorList has an entry with severity EventType.error.
+        public bool HasErrors {
+            get {
+                return ErrorStructure.ContainsError(this.ErrorList);
             }
         }
         
@@ -902,8 +938,8 @@
 
         public int ErrorCount {
             get {
-                if (this.Header != null && this.Header.ErrorList != null) {
-                    return this.Header.ErrorList.Length;
+                if (this.Header != null) {
+                    return ErrorStructure.CountOf(this.Header.ErrorList);
                 }
                 return 0;
             }
@@ -911,12 +947,8 @@
 
         public bool HasErrors {
             get {
-                if (this.Header != null && this.Header.ErrorList != null) {
-                    foreach (ErrorStructure item in this.Header.ErrorList) {
-                        if (item != null && item.Severity == EventType.error) {
-                            return true;
-                        }
-                    }
+                if (this.Header != null) {
+                    return ErrorStructure.ContainsError(this.Header.ErrorList);
                 }
                 return false;
             }
@@ -931,16 +963,7 @@
                 this.Header.ResultSpecified = true;
             }
             this.Header.TimeStamp = System.DateTime.Now;
-            if ((this.Header.ErrorList == null || this.Header.ErrorList.Length == 0)) {
-                this.Header.ErrorList = new ErrorStructure[1];
-            }
-            else {
-                int errposition = this.Header.ErrorList.Length;
-                ErrorStructure[] errtemp = new ErrorStructure[errposition + 1];
-                System.Array.Copy(this.Header.ErrorList, 0, errtemp, 1, errposition);
-                this.Header.ErrorList = errtemp;
-            }
-            this.Header.ErrorList[0] = error;
+            this.Header.ErrorList = ErrorStructure.AddFirst(this.Header.ErrorList, error);
         }
 
         public void AddError(string code, string description, EventType severity) {
@@ -960,9 +983,7 @@
 
             int count = errorsList.Count;
             if (count > 0) {
-                ErrorStructure[] errors = new ErrorStructure[count];
-                errorsList.CopyTo(errors, 0);
-                this.Header.ErrorList = errors;
+                this.Header.ErrorList = ErrorStructure.CopyOf(errorsList);
                 if (this.HasErrors) {
                     this.Header.Result = ResultType.failure;
                     this.Header.ResultSpecified = true;
@@ -1066,6 +1087,43 @@
             this.severityField = severity;
         }
         
+        // Error list handling shared by VALBEVEXResponseStructure and VALBEVEXServiceStructure.
+        // The list may be null, which means that there are no errors.
+        internal static int CountOf(ErrorStructure[] errorList) {
+            if (errorList == null) {
+                return 0;
+            }
+            return errorList.Length;
+        }
+        
+        internal static bool ContainsError(ErrorStructure[] errorList) {
+            if (errorList != null) {
+                foreach (ErrorStructure item in errorList) {
+                    if (item != null && item.Severity == EventType.error) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        // Returns a new list with the error in front of the existing entries.
+        internal static ErrorStructure[] AddFirst(ErrorStructure[] errorList, ErrorStructure error) {
+            int count = CountOf(errorList);
+            ErrorStructure[] result = new ErrorStructure[count + 1];
+            if (count > 0) {
+                System.Array.Copy(errorList, 0, result, 1, count);
+            }
+            result[0] = error;
+            return result;
+        }
+        
+        internal static ErrorStructure[] CopyOf(System.Collections.ICollection errors) {
+            ErrorStructure[] result = new ErrorStructure[errors.Count];
+            errors.CopyTo(result, 0);
+            return result;
+        }
+        
         public URNType Code {
             get {
                 return this.codeField;
